The gameplay panels only slide one way. The intro and results panels slide in from off screen only when they are brought in forward. Nothing moves them when they are brought in backward, and nothing moves them back off screen when they are dismissed, so a dismissed panel probably stays in front of the game. The pause panel is placed off screen but is not a sliding panel at all. Every gameplay panel should slide on screen however it is brought in and slide back off when dismissed, in both directions.

Each gameplay panel starts as a GameObject at x -30 and depth PanelZ (-16). That puts it off to the left of the view and in front of the GUI manager's overlay at z -14. SlidingPanel adds a UIPanel and gives it one transition, for UIPanelManager.SHOW_MODE.BringInForward: a Translate to (0, 0, PanelZ) lasting 0.3 seconds. The intro and results panels both go through SlidingPanel. The pause panel only copies the first line: it sets the off-screen position and then adds BAG_Paused, with no UIPanel and no transition.

That leaves three of the four show modes empty. A panel manager brings a panel in with either BringInForward or BringInBack, depending on the direction of the menu move, and dismisses it with either DismissForward or DismissBack. With only the forward bring-in defined, a panel brought in backward probably stays at x -30 and never shows. Worse, a dismissed panel has nothing to move it, so it stays at x 0 in front of the overlay. For the intro that means the shift's title, medals and buttons would sit over the play area once the player presses play. The pause panel is in a worse state than either: it has no UIPanel, so the panel manager probably cannot bring it in or dismiss it at all. It stays wherever it was put.

The file's own wording states the intent. The comment on PanelZ says panels wait off screen at x -30. The comment on SlidingPanel says bringing the panel in slides it onto the screen. The pause panel's comment says it shows what the intro shows. So the fix is to make every panel built here slide in for either bring-in mode and slide back to its waiting place for either dismiss mode, and to make the pause panel one of those panels.

I want to keep the way the transition is built exactly as it is now: GetTransition for a mode, AddElement with a Translate, then set vec and duration. That pattern already works for BringInForward, so the other three modes should use it too, with only the target x changed. Writing the same three lines four times inside SlidingPanel would be noisy. A small private helper that takes the panel, the mode and the target x keeps the four cases to one line each. It also keeps PanelZ and the 0.3 second duration in one place, so all four slides move at the same speed and depth.

The off-screen x now appears twice: once as the starting position and once as the target of both dismiss slides. I want that as a constant next to PanelZ, so the two values cannot drift apart. The comment above it still describes the same x -30, and I am adding a note that dismissing a panel slides it back there.

For the pause panel, SlidingPanel already sets the same position the pause panel sets by hand and also adds the UIPanel. Replacing the hand-written position line with a call to SlidingPanel makes the pause panel match the intro and results panels. BAG_Paused is added after the UIPanel, just as BAG_Intro and BAG_Results are. So whatever those scripts probably expect of their GameObject, the pause panel now gives it too. The returned UIPanel is ignored here, as it is in IntroPanel and ResultsPanel.

To check the values, take the intro panel. Today, bringing it in forward moves it from (-30, 0, -16) to (0, 0, -16) in 0.3 s. Dismissing it forward when play starts moves nothing, so it stays at (0, 0, -16). After the fix, the same bring-in gives the same slide. Dismissing forward or back slides it to (-30, 0, -16) in 0.3 s. Now take the results panel brought in backward, for instance on returning to it from another screen. Today that mode has no element, so the panel probably stays at x -30. After the fix it slides to x 0 exactly as a forward bring-in does.

A few edge cases matter. Nothing here changes the panels nested inside these panels: the button panels made by PanelButton and the medal glow and lock panels made through Kit.Panel. Those are moved and scaled by the scripts that own them and must not slide. Only the top-level panels built through SlidingPanel gain transitions. The depth stays at PanelZ in every target, so a sliding panel never drops behind the overlay partway through a slide. If the game ever sets a panel's position directly, the next transition still starts from wherever the panel is. That is because each element only names its target, as the existing forward slide already does.

The HUD, counters, medal icons and effects do not change, and neither do the fields the panel scripts are given. The names other files reach for, FillGuiSettings and the prefab names it registers, keep their signatures and values. The one difference a caller can notice is intended: the pause panel now carries a UIPanel and all three panels slide in both directions.

A test should build the intro, pause and results prefabs and check four things. Each has a UIPanel. Each of the four show modes has exactly one Translate element lasting 0.3 s. The targets are x 0 for both bring-in modes and x -30 for both dismiss modes, all at z -16. The initial position is (-30, 0, -16).

@@ -7,8 +7,10 @@
 {
 	public static partial class Prefabs
 	{
-		// Panels stand in front of the GUI manager's panel overlay (z -14); they wait off screen, at x -30.
+		// Panels stand in front of the GUI manager's panel overlay (z -14); they wait off screen, at x -30, and
+		// dismissing them slides them back there.
 		const float PanelZ = -16f;
+		const float PanelOffScreenX = -30f;
 
 		static partial void FillGuiSettings(BAG_GUISettings gui)
 		{
@@ -129,15 +131,25 @@
 		#endregion
 
 		#region Panels
-		// A panel waiting off screen; bringing it in slides it onto the screen.
+		// A panel waiting off screen; bringing it in (either way) slides it onto the screen, and dismissing it
+		// (either way) slides it back off.
 		static UIPanel SlidingPanel(GameObject go)
 		{
-			go.transform.position = new Vector3(-30f, 0f, PanelZ);
+			go.transform.position = new Vector3(PanelOffScreenX, 0f, PanelZ);
 			UIPanel panel = go.AddComponent<UIPanel>();
-			AnimParams slide = panel.GetTransition(UIPanelManager.SHOW_MODE.BringInForward).AddElement(EZAnimation.ANIM_TYPE.Translate);
-			slide.vec = new Vector3(0f, 0f, PanelZ);
+			Slide(panel, UIPanelManager.SHOW_MODE.BringInForward, 0f);
+			Slide(panel, UIPanelManager.SHOW_MODE.BringInBack, 0f);
+			Slide(panel, UIPanelManager.SHOW_MODE.DismissForward, PanelOffScreenX);
+			Slide(panel, UIPanelManager.SHOW_MODE.DismissBack, PanelOffScreenX);
+			return panel;
+		}
+
+		// The panel's transition for a mode: a slide to x, at the panels' depth.
+		static void Slide(UIPanel panel, UIPanelManager.SHOW_MODE mode, float x)
+		{
+			AnimParams slide = panel.GetTransition(mode).AddElement(EZAnimation.ANIM_TYPE.Translate);
+			slide.vec = new Vector3(x, 0f, PanelZ);
 			slide.duration = 0.3f;
-			return panel;
 		}
 
 		// A button in its own panel (the panels are moved and scaled to line the buttons up).
@@ -203,7 +215,7 @@
 		// The pause panel: what the intro shows, with resume, restart and back to the shifts.
 		static void PausePanel(GameObject go)
 		{
-			go.transform.position = new Vector3(-30f, 0f, PanelZ);
+			SlidingPanel(go);
 			BAG_Paused paused = go.AddComponent<BAG_Paused>();
 			paused.headerTransform = Header(go.transform, out paused.shiftNameLabel, out paused.shiftNameLabelShadow, out paused.iconPosition);
 			Kit.LocalisedLabel(go.transform, "Paused_Title", "Pause.Title", 0.8f, 0f, 4.4f);
